The buffering total of a video session can be wrong once the session stops. If VideoSessionStopped runs twice while the video is still buffering, the same stretch of buffering is added to TotalTimeSpentBuffering again. With the VideoBufferAnalytics feature off, a stretch still open at stop is never added at all.

Each stretch of buffering should count exactly once in its own session's total, whether the video recovers or the session stops first, and whether or not the feature is on. The total is meant to measure playback health, so inflated or missing time makes it misleading. When summaries are posted should stay as it is.

The time spent buffering is accumulated by UpdateTotalTimeSpentBuffering, which adds the time since analyticsDataObject.BufferingEventStarted to TotalTimeSpentBuffering. It has two callers. HandleVideoBufferStatusChange calls it when the status goes from buffering to not buffering, and VideoSessionStopped calls it when currentlyBuffering is still true. Neither caller records that the interval has now been counted, and the method itself does not clear BufferingEventStarted.

That is the cause of the double count. The field currentlyBuffering means "the latest status said buffering", which is not the same as "there is time that still has to be added". VideoSessionStopped first runs VideoSessionCleanup, so probably no later status arrives to turn the field false. A second stop therefore sees the same true value and the same start time, and it adds the interval again from its beginning.

Take an interval that starts at 12:00:00, with a total of zero before it and the feature on. A stop at 12:00:07 adds 7 seconds, which is right. A second stop at 12:00:10 adds 10 seconds under the present lines, so the total becomes 17 seconds for a single interval. With the new lines the first stop adds 7 seconds and marks the interval closed, and the second stop finds nothing open, so the total stays at 7. The first summary is affected as well, because sessionData is a reference to the same object and the background task may still be reading it when the second stop changes the total.

The opposite error comes from where the stop-time call sits. It is inside the check for FeatureFlags.VideoBufferAnalytics, so with the feature off the same 7 seconds are never added and the session object ends at zero. Posting a summary is rightly conditional, but finishing the session's own figures should not be. I move the closing step ahead of the feature check, so other code that reads the session object after a stop gets a complete total. The condition for posting is unchanged.

The fix is to track the interval explicitly. OpenBufferingInterval stamps the start time and sets bufferingIntervalOpen, while CloseBufferingInterval adds the elapsed time only if that flag is set and then clears it. Both the recovery path and the stop path go through the same closing method, so the rule of counting once lives in one place. currentlyBuffering is then needed only inside HandleVideoBufferStatusChange to detect a transition, and it becomes a local variable there.

A smaller fix would be to set currentlyBuffering to false in VideoSessionStopped. That would cover two stops in sequence, but the recovery path decides from lastBufferingStatus and would not look at the field. Resetting BufferingEventStarted to DateTime.MinValue after counting is another option, since the recovery path already tests for that value. However, UpdateTotalTimeSpentBuffering treats the default as a missing stamp and falls back to bufferingStartedTime, and the stamp lives on an object that analytics code may read. A private flag avoids giving that property a second meaning.

Threads matter here too. Buffer statuses come from an observable, probably on a different thread from the one that stops the session, and disposing a subscription does not wait for a handler that is already running. A recovery status and a stop can then both reach the adding step for the same interval. For that reason the check, the addition and the clearing happen together under bufferingIntervalLock, and whichever side arrives first does the counting. The lock covers only those few assignments. The buffering event is still sent outside it, so no analytics call runs while it is held.

A session can also start without the previous one having been stopped. VideoSessionStarted replaces analyticsDataObject, so an interval left open belongs to the old object and must not be added to the new one. The present recovery path avoids this by testing BufferingEventStarted against DateTime.MinValue. Since the flag takes over that test, it has to be cleared together with the replacement, under the same lock. Without that, a recovery status arriving before the new start stamp would subtract DateTime.MinValue from the current time and add an absurd duration.

Some things stay as they are on purpose. Opening an interval still stamps both bufferingStartedTime and BufferingEventStarted with the same value, because the first is probably also used to hold off goal-time changes. TotalBufferAttempts and the Wi-Fi strength sum are still updated only on a start transition. A second stop with the feature on still posts a second summary; only its total is corrected. Whether repeated posting is wanted is a separate question.

Tests should pin down the total in four cases. Two stops during one interval must leave the same total as one stop, and a stop with the feature off must include the open interval. A recovery followed by a stop must count the interval once, and a restart without a stop must carry nothing into the new object. The code reads DateTime.UtcNow directly, so the assertions need a tolerance, or they can compare the total right after the first stop with the total after the second.

@@ -55,10 +55,15 @@
         protected VideoPlayerLib.ICombinedAudioVideoPlayer combinedAudioVideoPlayer => videoService.PreBufferedVideoPlayer;
 
         /// <summary>
-        /// The latest IsBuffering value; read at stop to close a buffering interval that is still
-        /// open.
-        /// </summary>
-        private bool currentlyBuffering = false;
+        /// True while a buffering interval has started and its time is not yet in the session
+        /// total. Cleared when the interval is closed, so each interval is added once.
+        /// </summary>
+        private bool bufferingIntervalOpen = false;
+        /// <summary>
+        /// Guards the opening and closing of an interval, since a buffer status and a session stop
+        /// can arrive on different threads.
+        /// </summary>
+        private readonly object bufferingIntervalLock = new object();
         protected readonly IVideoService videoService;
         protected readonly ILocalSettings localSettings;
         private readonly IWifiService wifiService;
@@ -121,7 +126,13 @@
 
         public virtual void VideoSessionStarted()
         {
-            analyticsDataObject = new MediaAnalyticsSyncDataObject();
+            lock (bufferingIntervalLock)
+            {
+                // An interval left open by a session that was never stopped belongs to the old
+                // object, so it is dropped here.
+                analyticsDataObject = new MediaAnalyticsSyncDataObject();
+                bufferingIntervalOpen = false;
+            }
 
             // Old subscriptions are disposed first, so repeated starts do not double-count events.
             wifiSubscriber?.Dispose();
@@ -146,15 +157,12 @@
         {
             VideoSessionCleanup();
 
+            // An interval still open at stop is closed at the current time, whether or not a
+            // summary is posted. A repeated stop finds no open interval and adds nothing.
+            CloseBufferingInterval();
+
             if (featureFlagManager.IsFeatureEnabled(FeatureFlags.VideoBufferAnalytics, false))
             {
-                if (currentlyBuffering)
-                {
-                    // An interval still open at stop is closed at the current time, so the summary
-                    // includes it.
-                    UpdateTotalTimeSpentBuffering();
-                }
-
                 // The reference is captured before the background task, so the summary posted is
                 // this session's object even if a new session replaces the field.
                 var sessionData = analyticsDataObject;
@@ -239,7 +247,7 @@
             analyticsDataObject.UpdateMediaProperties(combinedAudioVideoPlayer);
 
 
-            currentlyBuffering = status.IsBuffering;
+            var currentlyBuffering = status.IsBuffering;
             var last = lastBufferingStatus.IsBuffering;
             // With last false and new true, buffering starts; with both true, nothing is counted,
             // so repeated buffering reports do not inflate the totals.
@@ -248,8 +256,7 @@
 
             if (startingBuffering)
             {
-                bufferingStartedTime = DateTime.UtcNow;
-                analyticsDataObject.BufferingEventStarted = bufferingStartedTime;
+                OpenBufferingInterval();
 
                 analyticsDataObject.TotalBufferAttempts++;
                 // Without network info, strength 0 is used, and it still counts toward the sum and
@@ -262,11 +269,8 @@
 
             if (stopedBuffering)
             {
-                // Time is added only when a start was recorded for this session.
-                if (analyticsDataObject.BufferingEventStarted != DateTime.MinValue)
-                {
-                    UpdateTotalTimeSpentBuffering();
-                }
+                // Time is added only when this session still has an open interval.
+                CloseBufferingInterval();
             }
 
             // False when there is no active console or basic info.
@@ -284,14 +288,31 @@
             lastBufferingStatus = status;
         }
 
-        private void UpdateTotalTimeSpentBuffering()
-        {
-            // When no start was stamped, the tracked buffering start time is used instead.
-            if (analyticsDataObject.BufferingEventStarted == default(DateTime))
+        private void OpenBufferingInterval()
+        {
+            lock (bufferingIntervalLock)
+            {
+                bufferingStartedTime = DateTime.UtcNow;
                 analyticsDataObject.BufferingEventStarted = bufferingStartedTime;
-            // Adds the time since the current event began; an event that started 7 seconds ago
-            // adds 7 seconds.
-            analyticsDataObject.TotalTimeSpentBuffering += DateTime.UtcNow.Subtract(analyticsDataObject.BufferingEventStarted);
+                bufferingIntervalOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the open interval to the session total; does nothing when no interval is open.
+        /// </summary>
+        private void CloseBufferingInterval()
+        {
+            lock (bufferingIntervalLock)
+            {
+                if (!bufferingIntervalOpen)
+                    return;
+
+                // Adds the time since the current event began; an event that started 7 seconds ago
+                // adds 7 seconds.
+                analyticsDataObject.TotalTimeSpentBuffering += DateTime.UtcNow.Subtract(analyticsDataObject.BufferingEventStarted);
+                bufferingIntervalOpen = false;
+            }
         }
 
         /// <summary>
